Updating the table cache can leave stale descriptions behind or lose good ones. If a key is cached more than once, an update drops only the first copy, so an outdated one stays. Tables without a key count as the same table, so an unrelated one disappears. Passing the cache's own list empties it. An update should replace exactly the tables it supersedes, so that callers see current metadata.

For each incoming table, UpdateCache takes the first cached entry whose Key equals the incoming Key, removes that single entry, and finally appends everything with AddRange. This is only right if every key is cached at most once and every table has a key. Nothing here ensures either. Two incoming tables with the same key and no cached match are both appended, so a duplicate gets in through an ordinary call. Also, null equals null and an empty string equals an empty string, so two tables with no key pass for the same table whatever their names are.

Take a cache holding two descriptions with Key "db.dbo.Orders", old A and old B, and an update with one fresh description C. At present A goes, B stays, and C lands after B. A lookup that takes the first match would then probably keep returning B, which is outdated. With the new lines RemoveAll drops both A and B, and only C remains. For the second problem, take a cached "Orders" with a null Key and an incoming "Customers" with a null Key. Today Orders is removed and only Customers is left; afterwards both are there, because their rebuilt names differ.

Switching to RemoveAll alone would fix the duplicates but make the keyless case worse, since one keyless table would then wipe out every keyless entry. So the comparison needs its own rule: when both keys are null or empty, compare what SynthesizeTableKey builds from the qualifiers and table name; otherwise compare Key as now. I keep a keyed and a keyless table distinct even if their names agree, because they do not match today either and I see no need to widen that. Whether TableInfo ever really leaves Key empty still has to be checked, but the rule costs nothing when it does not.

I considered collapsing duplicates inside one incoming batch too. That means choosing which copy wins and changes what TableInfoList holds after a single call, so I leave the batch as it comes. The next update for that key clears all its copies, which is the part that goes wrong today. I also read tableInfos into a list once and use that list for both the removal and the append. At present the sequence is read twice, and if a caller passes TableInfoList itself, the removals empty the very list that AddRange then reads, leaving nothing. GetTablesNoCacheCommand and GetTablesFromHierarchyCommand just hand over their tables, so their calls need no change.

Tests should pin down four things: two cached entries with one key are both gone after an update for that key; keyless tables with different names survive each other, while a keyless table with the same qualifiers and name is replaced; a batch with a repeated key is still appended whole and in order; and updating with the cache's own list leaves its contents as they were.

@@ -89,19 +89,17 @@
 
                 SdkLogger.Debug($"UpdateCache - TableInfo cache items being added for session {this.sessionId}:");
 
-                // Each incoming table removes at most one existing entry with the same Key, the
-                // first match, before all incoming tables are appended.
-                tableInfos.ToList().ForEach(ti =>
-                {
-                    var tableToDelete = this.TableInfoList.FirstOrDefault(t => t.Key == ti.Key);
-                    if (tableToDelete != null)
-                    {
-                        this.TableInfoList.Remove(tableToDelete);
-                    }
-                });
+                // The incoming tables are copied first, because the caller may pass TableInfoList
+                // itself, which the removals below would empty.
+                var cachedTables = (List<TableInfo>)this.TableInfoList;
+                var incomingTables = tableInfos.ToList();
+
+                // Each incoming table removes every existing entry for the same table, so that no
+                // stale duplicate is left in front of the new one.
+                incomingTables.ForEach(ti => cachedTables.RemoveAll(t => IsSameTable(t, ti)));
 
                 // add new tables
-                ((List<TableInfo>)this.TableInfoList).AddRange(tableInfos);
+                cachedTables.AddRange(incomingTables);
             }
         }
 
@@ -196,6 +194,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Two tables are the same when their keys are equal. Tables that both lack a key are told
+        /// apart by their qualifiers and table name instead.
+        /// </summary>
+        private bool IsSameTable(TableInfo cached, TableInfo incoming)
+        {
+            if (string.IsNullOrEmpty(cached.Key) && string.IsNullOrEmpty(incoming.Key))
+            {
+                return SynthesizeTableKey(cached) == SynthesizeTableKey(incoming);
+            }
+
+            return cached.Key == incoming.Key;
+        }
+
         private string SynthesizeTableKey(TableInfo ti)
         {
             return BuildTableKey(ti.TableQualifiers, ti.TableName);
